The dialogs can only be confirmed or dismissed with the two soft keys. Someone who types a key name, a search string or a file path and then presses Enter gets nothing: the dialog stays open and the keypress is lost. Escape does nothing either. Enter in a text box should confirm the dialog and Escape should cancel it, the same way the OK and Cancel soft keys do. Text boxes that a dialog turns into multi-line boxes must still take Enter as a new line. A disabled soft key must not be bypassed from the keyboard, and dialogs should be able to give their own controls the same keys.

Right now `DialogForm` wires only the two menu items. `mnuOk_Click` runs `Accept()` inside a try block, sets `DialogResult.OK` when it returns true, and shows the exception message when it throws. `mnuCancel_Click` calls `this.Close()`. `AddTextBox` builds a label and a plain `TextBox` and registers no key handling at all. So no key in any of the dialogs leads to OK or Cancel. Most subclasses build their fields through `AddTextBox`, so this shared base class is the one place to fix it.

Take a concrete case. In `NewKeyForm` I type "Foo" and press Enter. Today the '\r' character reaches a single-line text box that does nothing with it, and the dialog stays open. After the change the same keypress runs the same code as the OK soft key. `Accept()` runs, and if it returns true the dialog closes with `DialogResult.OK`. If it throws, the message box appears and the dialog stays open, exactly as with the soft key. Pressing Escape in that box does nothing today. After the change it closes the dialog the way `mnuCancel_Click` does.

For that to be exact, the body of `mnuOk_Click` cannot be copied into a key handler. I move it into a private `AcceptDialog()` method and have the menu click call it. Then the soft key and the Enter key share one try/catch and one comment about errors keeping the dialog open. Error handling cannot drift between the two paths.

I hook the keys through `KeyPress` on each control, not through a form-wide key preview. `KeyPress` with `KeyPressEventArgs` works on every text box on this platform. Handling it per control also lets me set `e.Handled` so that the text box does not also process the Enter or Escape itself. I compare `e.KeyChar` with `(char)Keys.Return` and `(char)Keys.Escape`, which are the characters 13 and 27 that these keys produce.

Multi-line text boxes are the main edge case. `AddTextBox` creates single-line boxes, but a subclass that holds larger values may set `Multiline` on the returned box afterwards. So the handler reads `txtText.Multiline` when the key is pressed, not when the box is added, and leaves Enter alone in that case so that it still inserts a line break. Enter on anything that is not a `TextBox` is also left alone. A button pressed with Enter should still click rather than accept the whole dialog.

The soft keys can be disabled. A subclass probably turns `mnuOk` off while its input is incomplete, and the keyboard should not get around that. The handler checks `this.mnuOk.Enabled` before accepting and `this.mnuCancel.Enabled` before closing. It still marks the key as handled, so a blocked Enter does not fall through into the text box.

Some dialogs have controls that `AddTextBox` does not create. The options dialog probably has check boxes, and every file dialog has the Browse button from `AddBrowseButton`. So the hookup is a protected `HandleDialogKeys(Control)` method. `AddTextBox` calls it for every box it creates, and `AddBrowseButton` calls it for the button, so Escape also cancels while the button has focus. Subclasses can call it for their own controls. Nothing changes for existing callers: `AddTextBox` and `AddBrowseButton` keep their signatures and return values, and the labels, sizes and texts stay the same.

I update the class summary and the `AddTextBox` summary to describe the keys. Otherwise they would describe a dialog driven only by soft keys. The comment about errors keeping the dialog open moves along with the try block into `AcceptDialog`, where it remains true.

A test should check the following. Enter in a single-line box built by `AddTextBox` ends with `DialogResult.OK` when `Accept()` returns true. It leaves the dialog open when `Accept()` returns false. It shows the message and leaves the dialog open when `Accept()` throws. Escape closes the dialog. Enter in a box made multi-line after creation still reaches the box. Disabling `mnuOk` makes Enter a no-op that is still marked as handled.

@@ -6,6 +6,7 @@
 namespace MobiReg {
     /// <summary>
     /// A dialog with two soft keys: its action on the left ("OK") and "Cancel" on the right.
+    /// Enter in a single-line text box works as "OK" and Escape works as "Cancel".
     /// </summary>
     abstract class DialogForm : Form {
 
@@ -33,6 +34,13 @@
         protected abstract bool Accept();
 
         private void mnuOk_Click(object sender, EventArgs e) {
+            this.AcceptDialog();
+        }
+
+        /// <summary>
+        /// Runs the dialog's action and closes the dialog with OK when it succeeds.
+        /// </summary>
+        private void AcceptDialog() {
             // An error is shown and the dialog stays open.
             try {
                 if (this.Accept()) {
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// Adds a label and, under it, a text box as wide as the dialog.
+        /// Enter in the box accepts the dialog and Escape cancels it.
         /// </summary>
         protected TextBox AddTextBox(string label, string name, int top) {
             Label lblText = new Label();
@@ -62,6 +71,7 @@
             txtText.Size = new Size(168, 21);
             this.Controls.Add(lblText);
             this.Controls.Add(txtText);
+            this.HandleDialogKeys(txtText);
             return txtText;
         }
 
@@ -80,7 +90,35 @@
                 }
             };
             this.Controls.Add(btnBrowse);
+            this.HandleDialogKeys(btnBrowse);
             this.Disposed += delegate { dialog.Dispose(); };
+        }
+
+        /// <summary>
+        /// Lets a control cancel the dialog with Escape and, if it is a single-line text box,
+        /// accept it with Enter. Enter is left alone in multi-line text boxes and other controls.
+        /// </summary>
+        protected void HandleDialogKeys(Control control) {
+            control.KeyPress += new KeyPressEventHandler(this.control_KeyPress);
+        }
+
+        private void control_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == (char)Keys.Escape) {
+                e.Handled = true;
+                // Nothing happens while the Cancel soft key is disabled, as with the soft key itself.
+                if (this.mnuCancel.Enabled) {
+                    this.Close();
+                }
+                return;
+            }
+            TextBox txtText = sender as TextBox;
+            if (e.KeyChar == (char)Keys.Return && txtText != null && !txtText.Multiline) {
+                e.Handled = true;
+                // Nothing happens while the OK soft key is disabled, as with the soft key itself.
+                if (this.mnuOk.Enabled) {
+                    this.AcceptDialog();
+                }
+            }
         }
 
     }
